On the level preview screen, a cover or profile picture that fails to download once is replaced by the placeholder, and later visits to the same level never try again. Please make each visit ask again for a picture that has an address but only shows the placeholder, and let a tap on a placeholder cover do the same, with the usual sorry alert when offline. The loading indicators should also be trustworthy: show one for the profile picture too, tie each to the level on screen, and spin at a steady rate whatever the input activity.

The preview decides whether to fetch a picture by asking if it is null. OnEnable calls GetLevelDetails when levelToPreview.displayImage is null, and GetProfileDetails when there is an owner whose displayImage is null. That works for a level seen for the first time, but it treats everything that is not null as a finished picture.

The error handlers break that assumption. ImageFail writes defaultDisplayImage into level.displayImage, and ProfileImageFail writes defaultProfileTexture into level.owner.displayImage. A completed response without a texture does the same. From then on the field is not null, so a single bad moment on the network fixes the placeholder in place for as long as that level object lives.

Take a level with a valid coverURL whose first download fails. Under the present lines displayImage becomes defaultDisplayImage, the next OnEnable evaluates displayImage == null as false, and no request goes out. Under the new lines the check also accepts a picture equal to defaultDisplayImage when a cover address exists, so the same second visit starts a request and a good response replaces the placeholder.

I consider leaving the field null after a failure instead, which would make the existing null check work unchanged. I reject it because other screens probably read displayImage from the same level object and may rely on it being filled. Recognising the placeholder by comparison keeps what is stored after a first failure exactly as it is today and needs no extra failure state on the level.

The address has to be part of the check. A level with no image, or an empty coverURL, gets defaultDisplayImage as its proper and final picture, and asking again could never help. HasCoverURL holds that question in one place, so GetLevelDetails, the need check and the tap all agree. GetLevelDetails must also stop testing for a null displayImage itself, otherwise a retry would fall through to its default branch and never send anything.

Waiting for the next visit is a poor answer for someone already looking at the placeholder, so a tap on the cover should retry as well. The button exists only while NeedsScreenshot is true, which means a real cover does not become clickable. Offline it calls showOfflineAlert, as the other online actions on this screen do. The profile picture already opens the user profile when tapped, so I leave that gesture alone and let the cover tap request a missing portrait too, through the same RequestMissingImages that OnEnable uses.

Retries make the weakness of the loading flags more important. showScreenshotIndicator and showProfileIndicator are plain booleans, while requests carry the level they belong to in InternalData. If level A is still loading when level B starts loading, the end of A sets the flag to false and the indicator for B disappears although its request is still running. The reverse also happens: a level with its cover already present shows a spinner because some other level is loading.

I replace each flag with a list of levels. The begin handler adds the requested level, the end handler removes it, and drawing asks whether the level on screen is in the list. With A and B both running, the end of A removes only A, so B keeps its spinner. I want a list and not a single remembered level, because with a single one B would overwrite A, and going back to A would lose track of its running request. If the same level ever has two requests running, it has two entries, and the indicator stays until both end.

The lists also answer whether a new request is needed. Leaving for another menu and coming back while the cover is loading finds displayImage still null and starts a second download today. The new check returns false for a level that is already in the list. A small gap remains if the request handler queues a request before it fires the begin event; in that case a duplicate is possible, as it is now. I accept that, since marking the level before begin could leave a spinner running forever if a request is dropped without an end event.

Because two requests can still overlap, a late failure must not destroy a good picture. Today ImageFail assigns the default unconditionally, so a success followed by a failure ends with the placeholder. I make the failure handlers fill in the default only when the field is null, and send a response without a texture through the same handler. On a retry the placeholder is already there, so a second failure simply leaves it.

The profile picture has a loading state but shows nothing for it: the branch for showProfileIndicator is empty, so the area is blank during a download. I draw the same spinner there, using profileIndicatorRect. The picture and its button stay skipped while loading, as they are now. What still has to be checked in the scene is that profileIndicatorRect has a sensible position and size, since a rect with no size would draw nothing.

Two spinners would make the rotation problem worse. currentRotation grows by rotationSpeed every time the drawing code runs, so touch or mouse events speed it up, and advancing it in both places would double the rate. I compute the angle from the real time since the menu was enabled instead, so drawing has no side effect and both spinners agree. rotationSpeed may be tuned in the inspector, so I keep it as degrees per step and fix sixty steps a second, which matches two GUI events per frame at thirty frames. With rotationSpeed at 1, two seconds after enabling the angle is 120 degrees however many events arrived. The matrix is saved and restored around the drawing, so nothing after it is rotated.

Some effects follow from the retry itself. A finished retry for the level still on screen calls ShowLevelDetails again, exactly as a first download does, so the same values are stored once more. A level that is no longer previewed still gets its picture without that call. The menu is registered elsewhere under the name LevelPreviewMenu, and the class name and rotationSpeed keep their names, so navigation and tuned values carry on as before.

A test should pin the request decisions first: a failed cover with an address is requested on the next enable, a cover without an address is not, and a running request is not repeated. It should then overlap two levels and end the first, expecting the second to keep its indicator. It should deliver a texture and then a failure for the same level, expecting the texture to survive. Finally, tapping a placeholder offline should show the alert and send nothing, while tapping it online should send the cover request.

@@ -1,12 +1,14 @@
 /*
  * Draws the level preview screen with immediate-mode GUI for the level in
  * MenuManager.Instance.levelToPreview, which most methods read directly. The component starts
- * disabled, and each enable sends an analytic. For any missing cover or profile image it starts a
- * request: begin and end handlers toggle a loading indicator, and completion or error handlers
- * store the texture (or a default) on the requested level. If that level is still previewed, they
- * save its id and counts. OnGUI lays out banner, data and background windows on each GUI event,
+ * disabled, and each enable sends an analytic. Each enable, or a tap on a placeholder cover,
+ * requests the cover and profile images the level still lacks: begin and end handlers track which
+ * levels are loading, and completion or error handlers store the texture (or a default) on the
+ * requested level. If that level is still previewed, they save its id and counts. OnGUI lays out
+ * banner, data and background windows on each GUI event,
  * and ShowResults handles favoriting, comments, flagging, profile, share and play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valtelor;
 
@@ -65,10 +67,16 @@
 	public Texture2D defaultProfileTexture;
 	public Texture2D defaultDisplayImage;
 	public Texture2D indicatorTexture;
-	private bool showProfileIndicator = false;
-	private bool showScreenshotIndicator = false;
-	private float currentRotation = 0f;
+	/// <summary>
+	/// Levels whose image request has begun and not yet ended, one entry per request, so a request
+	/// for one level never shows or hides the indicator of another.
+	/// </summary>
+	private List<DefaultGameLevel> profileLoads = new List<DefaultGameLevel>();
+	private List<DefaultGameLevel> screenshotLoads = new List<DefaultGameLevel>();
+	private float indicatorStartTime = 0f;
+	// Degrees per indicator step; the number of steps per second is fixed below.
 	public float rotationSpeed = 1f;
+	private const float IndicatorStepsPerSecond = 60f;
 	
 	/// <summary>
 	/// Set only by the back button; OnDisable then clears levelToPreview, so leaving through
@@ -99,21 +107,12 @@
 	}
 	
 	void OnEnable () {
-		// Every enable counts as a preview; images already on the level are reused, so a level
-		// seen before makes no new requests.
+		// Every enable counts as a preview; real images already on the level are reused, while a
+		// placeholder left by a failed download is requested again.
 		ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Previewed, MenuManager.Instance.levelToPreview.gameLevelId);
-		if (MenuManager.Instance.levelToPreview.displayImage == null)
-		{
-			GetLevelDetails();
-		}
-		
-		if (MenuManager.Instance.levelToPreview.owner != null
-			&& MenuManager.Instance.levelToPreview.owner.displayImage == null)
-		{
-			GetProfileDetails();
-		}
+		RequestMissingImages();
 		// Restarts the spinner angle for the new preview.
-		currentRotation = 0f;
+		indicatorStartTime = Time.realtimeSinceStartup;
 		subtitleStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("Subtitle"));
 		subtitleStyle.alignment = TextAnchor.MiddleLeft;
 	}
@@ -235,7 +234,8 @@
 		
 		Rect profileImageRect = this.profileImageRect.GetRectAR();
 		
-		if (showProfileIndicator) {
+		if (profileLoads.Contains(level)) {
+			DrawLoadingIndicator(profileIndicatorRect.GetRectAR());
 		} else {
 			if (level.owner != null) {
 				GUI.DrawTexture(profileImageRect, level.owner.displayImage, ScaleMode.ScaleToFit);
@@ -284,18 +284,18 @@
 		GUI.Label(screenshotLabelRectAR, LocalizationManager.Instance["Menu.LevelPreview.Screenshot"],  titleStyle);
 		
 		Rect screenshotImageRect = ScreenshotImageRect.GetRectAR();
-		if (showScreenshotIndicator) {
-			Rect screenshotIndicatorARRect = screenshotIndicatorRect.GetRectAR();
-			// Rotates the GUI matrix about the indicator's centre; currentRotation grows by
-			// rotationSpeed each time this code runs, not once per frame, so the spin rate follows
-			// the number of GUI events.
-			GUIUtility.RotateAroundPivot(currentRotation, new Vector2(screenshotIndicatorARRect.x+screenshotIndicatorARRect.width/2, screenshotIndicatorARRect.y+screenshotIndicatorARRect.height/2));
-			GUI.DrawTexture(screenshotIndicatorARRect, indicatorTexture);
-			currentRotation += rotationSpeed;
-			// Resetting to identity keeps the rotation off every control drawn after it.
-			GUI.matrix = Matrix4x4.identity;
+		if (screenshotLoads.Contains(level)) {
+			DrawLoadingIndicator(screenshotIndicatorRect.GetRectAR());
 		} else if (level.displayImage != null) {
 			GUI.DrawTexture(screenshotImageRect, level.displayImage);
+			// Only a placeholder standing in for a real cover can be tapped, to try again.
+			if (NeedsScreenshot(level) && GUI.Button(screenshotImageRect, string.Empty, GUIStyle.none)) {
+				if (!MenuManager.Instance.Online) {
+					showOfflineAlert();
+				} else {
+					RequestMissingImages();
+				}
+			}
 		}
 		
 		// The empty-description text is written into the level itself before viewer.Render, whose
@@ -388,12 +388,51 @@
 		GUILayout.Label(level.LevelDescription, style);
 	}
 	
+	/// <summary>
+	/// Fetches whichever of the cover and profile image the previewed level still lacks.
+	/// </summary>
+	private void RequestMissingImages()
+	{
+		DefaultGameLevel level = MenuManager.Instance.levelToPreview;
+		if (NeedsScreenshot(level)) {
+			GetLevelDetails();
+		}
+		if (NeedsProfileImage(level)) {
+			GetProfileDetails();
+		}
+	}
+	
+	private bool HasCoverURL(DefaultGameLevel level)
+	{
+		return level.image != null && !string.IsNullOrEmpty(level.image.coverURL);
+	}
+	
+	private bool NeedsScreenshot(DefaultGameLevel level)
+	{
+		// A running request will still deliver the image, so it is not asked for twice.
+		if (screenshotLoads.Contains(level)) {
+			return false;
+		}
+		// The default texture is final for a level without a cover, but only a placeholder for
+		// one that has a coverURL.
+		return level.displayImage == null
+			|| (level.displayImage == defaultDisplayImage && HasCoverURL(level));
+	}
+	
+	private bool NeedsProfileImage(DefaultGameLevel level)
+	{
+		if (level.owner == null || profileLoads.Contains(level)) {
+			return false;
+		}
+		return level.owner.displayImage == null
+			|| (level.owner.displayImage == defaultProfileTexture && !string.IsNullOrEmpty(level.owner.profileImage));
+	}
+	
 	private void GetLevelDetails()
 	{
-		// A request is made only when the level has no display image, has an image object and a
-		// non-empty coverURL; otherwise the default texture is set and the details are saved at
-		// once.
-		if ((MenuManager.Instance.levelToPreview.displayImage == null) && (MenuManager.Instance.levelToPreview.image != null) && (!string.IsNullOrEmpty(MenuManager.Instance.levelToPreview.image.coverURL)))
+		// A request is made only when the level has an image object and a non-empty coverURL;
+		// otherwise the default texture is set and the details are saved at once.
+		if (HasCoverURL(MenuManager.Instance.levelToPreview))
 		{
 			APIRequest request = new APIRequest();
 			request.URL = MenuManager.Instance.levelToPreview.image.coverURL;
@@ -440,13 +479,13 @@
 	
 	private void GetLevelImage(APIRequest request)
 	{
+		// A completed response with no texture is handled as a failed one.
+		if (request.ResponseTexture == null) {
+			ImageFail(request);
+			return;
+		}
 		DefaultGameLevel level = (DefaultGameLevel)request.InternalData;
-		// A completed response with no texture gets the same default as a failed one.
-		if (request.ResponseTexture != null) {
-			level.displayImage = request.ResponseTexture;
-		} else {
-			level.displayImage = defaultDisplayImage;
-		}
+		level.displayImage = request.ResponseTexture;
 		// Reference check: if levelToPreview changed while the request ran, the image still lands
 		// on the old level but PlayerPrefs is not touched.
 		if (level == MenuManager.Instance.levelToPreview) {
@@ -457,7 +496,10 @@
 	private void ImageFail(APIRequest request)
 	{
 		DefaultGameLevel level = (DefaultGameLevel)request.InternalData;
-		level.displayImage = defaultDisplayImage;
+		// A late failure never replaces an image that another request has delivered.
+		if (level.displayImage == null) {
+			level.displayImage = defaultDisplayImage;
+		}
 		if (level == MenuManager.Instance.levelToPreview) {
 			ShowLevelDetails();
 		}
@@ -465,12 +507,12 @@
 	
 	private void GetProfileImage(APIRequest request)
 	{
+		if (request.ResponseTexture == null) {
+			ProfileImageFail(request);
+			return;
+		}
 		DefaultGameLevel level = (DefaultGameLevel)request.InternalData;
-		if (request.ResponseTexture != null) {
-			level.owner.displayImage = request.ResponseTexture;
-		} else {
-			level.owner.displayImage = defaultProfileTexture;
-		}
+		level.owner.displayImage = request.ResponseTexture;
 		if (level == MenuManager.Instance.levelToPreview) {
 			ShowLevelDetails();
 		}
@@ -479,7 +521,9 @@
 	private void ProfileImageFail(APIRequest request)
 	{
 		DefaultGameLevel level = (DefaultGameLevel)request.InternalData;
-		level.owner.displayImage = defaultProfileTexture;
+		if (level.owner.displayImage == null) {
+			level.owner.displayImage = defaultProfileTexture;
+		}
 		if (level == MenuManager.Instance.levelToPreview) {
 			ShowLevelDetails();
 		}
@@ -552,27 +596,43 @@
 	{
 	}
 	
+	/// <summary>
+	/// Draws the spinner at an angle taken from the time since the menu was enabled, so the spin
+	/// rate depends neither on the number of GUI events nor on how many spinners are drawn.
+	/// </summary>
+	private void DrawLoadingIndicator(Rect indicatorRect)
+	{
+		float elapsed = Time.realtimeSinceStartup - indicatorStartTime;
+		float angle = Mathf.Repeat(elapsed * rotationSpeed * IndicatorStepsPerSecond, 360f);
+		// Restoring the matrix keeps the rotation off every control drawn afterwards.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, indicatorRect.center);
+		GUI.DrawTexture(indicatorRect, indicatorTexture);
+		GUI.matrix = previousMatrix;
+	}
+	
 	private void ShowScreenShotLoading(APIRequest request)
 	{
-		// Begin and end handlers pair up: the flag is true only while the request runs, and it
-		// switches the screenshot area to the spinner.
-		showScreenshotIndicator = true;
+		// Begin and end handlers pair up: the level is listed only while its request runs, and
+		// that switches its screenshot area to the spinner.
+		screenshotLoads.Add((DefaultGameLevel)request.InternalData);
 	}
 	
 	private void HideScreenShotLoading(APIRequest request)
 	{
-		showScreenshotIndicator = false;
+		screenshotLoads.Remove((DefaultGameLevel)request.InternalData);
 	}
 	
 	private void ShowProfileLoading(APIRequest request)
 	{
-		// While true, ShowResults skips the profile picture and its button.
-		showProfileIndicator = true;
+		// While listed, ShowResults draws the spinner in place of the profile picture and its
+		// button.
+		profileLoads.Add((DefaultGameLevel)request.InternalData);
 	}
 	
 	private void HideProfileLoading(APIRequest request)
 	{
-		showProfileIndicator = false;
+		profileLoads.Remove((DefaultGameLevel)request.InternalData);
 	}
 	
 	private void showOfflineAlert() {
